Writing a user name longer than 18 characters silently stores only its beginning, and the write still counts as a success. Code that sets user names should be able to tell that text was lost, so an operator can be warned. What is sent must stay the same.

SetUsernamePacket fits every name into 18 characters: when username.Length is above 18 it keeps Substring(0, 18), and otherwise it pads with spaces. Nothing records which of the two happened. SetUserName has the same gap one level up, because its stored outcome depends only on whether an Ack payload was seen, and an Ack says nothing about the text that was cut before sending. To find out today, a caller has to repeat the limit of 18 in its own code or read the name back with GetUsernamePacket and compare.

I want the packet to report this itself, since it is the place that does the cutting. A read-only NameShortened flag, set in the branch that truncates, keeps the answer next to the rule. Throwing on long names would break callers that rely on the cut: several download and user-editing paths pass a user's name straight from ToString(). Turning the completion result false would also be wrong, because the panel did accept the write. SetUserName can forward the flag if its private ThePacket field has the concrete packet type, and OnCompleted keeps its meaning.

Take "Warehouse Night Shift", which is 21 characters. The present lines send "Warehouse Night Sh" and leave no trace of the loss; with the flag, the same 18 characters go out and NameShortened is true. Now take "Reception" followed by 15 spaces, 24 characters in all. It also enters the truncating branch, yet only padding disappears, so a plain length check would raise a false alarm. Measuring the name after trimming its trailing spaces gives 9, and the flag stays false.

Names of 18 characters or fewer never reach the assignment, so they keep the default of false. The constructor signature does not change, so existing calls compile as before. Tests should pin down a name of exactly 18 characters, one of 19, the long run of trailing spaces, and that SetUserName shows the same value as its packet.

@@ -563,7 +563,14 @@
 
         public event SetUserNameResultDelegate OnCompleted;
 
-        readonly Packet ThePacket;
+        readonly SetUsernamePacket ThePacket;
+
+        /// <summary>
+        /// True when the name was too long and only its beginning is sent. OnCompleted reports the
+        /// Ack alone, so a shortened name can still complete with true.
+        /// </summary>
+        public bool NameShortened => ThePacket.NameShortened;
+
         /// <summary>
         /// Holds the username packet's outcome until the end-of-data reply arrives. It stays false
         /// unless an Ack payload was seen.
@@ -644,6 +651,12 @@
     public class SetUsernamePacket : Packet
     {
         /// <summary>
+        /// True when the requested name did not fit in 18 characters and lost text. Dropped
+        /// trailing spaces do not count, because the field is space-padded anyway.
+        /// </summary>
+        public bool NameShortened { get; private set; }
+
+        /// <summary>
         /// Builds SET USERNAME followed by the user number and a fixed 18-character, panel-encoded
         /// name, with Ackable on and three retries.
         /// </summary>
@@ -663,6 +676,8 @@
             // space-padded. For example, "ABC" becomes "ABC" plus 15 spaces.
             if (username.Length > 18)
             {
+                // Only a cut that removes more than trailing spaces is reported.
+                NameShortened = username.TrimEnd(' ').Length > 18;
                 n = username.Substring(0, 18);				
             }
             else
